The "ST anterior" checks give the same answer for two different ICMS situations. CST 10, 30 and 70 and CSOSN 201, 202 and 203 mean that tax substitution is charged in the operation itself, while CST 60 and CSOSN 500 mean that it was already withheld earlier in the chain. Code using these checks cannot tell the two apart without comparing raw codes. It should be possible to ask only whether the tax was withheld earlier, by CSOSN, by CST, or by both codes plus the Simples Nacional flag. The existing checks must keep their current answers.

IsCsosnStAnterior returns true for 201, 202, 203 and 500, and IsCstStAnterior returns true for 10, 30, 60 and 70. The comments above both switches describe all of these codes as ICMS already charged by tax substitution. In the tax tables that holds only for CSOSN 500 and CST 60. The other codes mean that the issuer charges the substitution tax on the very invoice that carries the code.

The difference matters because the two situations probably need different values on an invoice. When the tax is charged now, there is an ST base and an ST amount to calculate. When it was withheld earlier, there is at most an amount to report for information. A boolean that is true for both groups cannot drive that choice, so anyone who needs it has to write the literal "60" or "500" outside the helper, which is the knowledge this class exists to hold.

The most direct answer would be to narrow the two existing switches to 500 and 60. I reject that because a caller that relies on IsCstStAnterior being true for 10 would silently get false, and the wide meaning of "any tax substitution code" is a legitimate question too. A boolean parameter on the existing methods would keep the old results, but a bare true or false at the end of a call says little to the reader. The class already answers each question with a CSOSN predicate, a CST predicate and a combined one, so I add another set of three: IsCsosnStRetidaAnteriormente, IsCstStRetidaAnteriormente and IsStRetidaAnteriormente.

Each of the first two has exactly one matching code, so a plain equality test is enough and a switch with a retorno variable would add nothing. String equality in C# accepts null on either side, so a null code gives false without a guard. The comparison is also exact: "060" or "60 " gives false, just as the switch labels of IsCstStAnterior do not match them.

With CST "10", IsCstStAnterior returns true today and keeps doing so, while IsCstStRetidaAnteriormente returns false. With CST "60" both return true. On the CSOSN side, "202" gives true from IsCsosnStAnterior and false from IsCsosnStRetidaAnteriormente, and "500" gives true from both. Code that needs the operations where the tax is charged now can combine the wide check with the negation of the narrow one, so a fourth predicate is not necessary.

The combined method chooses the table by the simplesNacional flag and ignores the other code. IsStRetidaAnteriormente(true, "60", "202") is therefore false, because only the CSOSN counts when the flag is set, and IsStRetidaAnteriormente(false, "60", null) is true. This lets a caller pass both fields of an item without first clearing the one that does not apply.

The comments in the two existing switches have to change as well. Their claim about ICMS already charged is misleading next to a check that really means it, and the statement that each CST falls in only one category stops being true once 60 satisfies two checks. I label the two groups inside each switch and say at the top that the method covers both. In the CST switch this moves "60" after "70" so that the group charged in the operation stays together. All the labels share one body, so their order has no effect on the result.

Tests should pin both sides of the split. For the new checks, 60 and 500 are true, while 10, 30, 70, 201, 202, 203, null and an unknown code are false. For the existing checks, all eight codes must still be true, which guards the relabelled switches. The combined method needs one case per flag value in which the ignored argument alone would give the opposite answer, because that is the only kind of case that catches swapped branches.

@@ -124,13 +124,15 @@
         public static bool IsCsosnStAnterior(string csosn)
         {
             var retorno = false;
-            // These CSOSN codes are treated as ICMS already charged by tax substitution earlier in
-            // the chain.
+            // Covers every CSOSN with tax substitution; IsCsosnStRetidaAnteriormente tells the
+            // second group apart.
             switch (csosn)
             {
+                // Charged in the operation itself.
                 case "201":
                 case "202":
                 case "203":
+                // Already withheld in an earlier operation.
                 case "500":
                     retorno = true;
                     break;
@@ -140,6 +142,16 @@
         }
 
         /// <summary>
+        /// Verifica se o CSOSN passado indica ST já retida em operação anterior
+        /// </summary>
+        /// <param name="csosn">CSOSN a ser verificado</param>
+        /// <returns></returns>
+        public static bool IsCsosnStRetidaAnteriormente(string csosn)
+        {
+            return csosn == "500";
+        }
+
+        /// <summary>
         /// Verifica se o CST passado é ST anterior
         /// </summary>
         /// <param name="cst">CST a ser verificado</param>
@@ -147,19 +159,31 @@
         public static bool IsCstStAnterior(string cst)
         {
             var retorno = false;
-            // CST codes treated as ICMS already charged by tax substitution; each code falls in
-            // only one CST category here.
-            switch (cst)
-            {
+            // Covers every CST with tax substitution; IsCstStRetidaAnteriormente tells the second
+            // group apart.
+            switch (cst)
+            {
+                // Charged in the operation itself.
                 case "10":
                 case "30":
+                case "70":
+                // Already withheld in an earlier operation.
                 case "60":
-                case "70":
-                    retorno = true;
-                    break;
-            }
-
-            return retorno;
+                    retorno = true;
+                    break;
+            }
+
+            return retorno;
+        }
+
+        /// <summary>
+        /// Verifica se o CST passado indica ST já retida em operação anterior
+        /// </summary>
+        /// <param name="cst">CST a ser verificado</param>
+        /// <returns></returns>
+        public static bool IsCstStRetidaAnteriormente(string cst)
+        {
+            return cst == "60";
         }
 
         /// <summary>
@@ -180,6 +204,21 @@
         }
 
         /// <summary>
+        /// Verifica se o ICMS ST já foi retido em operação anterior, comparando o CST ou CSOSN
+        /// </summary>
+        /// <param name="simplesNacional">Flag que informa se o CST/CSOSN pertence ao simples nacional</param>
+        /// <param name="cst">CST a ser verificado</param>
+        /// <param name="csosn">CSOSN a ser verificado</param>
+        /// <returns></returns>
+        public static bool IsStRetidaAnteriormente(bool simplesNacional, string cst, string csosn)
+        {
+            if (simplesNacional)
+                return IsCsosnStRetidaAnteriormente(csosn);
+            else
+                return IsCstStRetidaAnteriormente(cst);
+        }
+
+        /// <summary>
         /// Verifica se o CSOSN passado é Suspensão
         /// </summary>
         /// <param name="csosn">CSOSN a ser verificado</param>
